The location dialog always offers all three storage types: physical path, Amazon S3 and Azure Blob. A page that opens it for a purpose where only some kinds of storage make sense cannot hide the others, so users can pick a type that the caller will then reject. The dialog should accept an optional comma-separated `types` query value that limits the type dropdown to the named types. Names are matched case-insensitively and unknown names are ignored. When the value is absent, or when it names no known type, the dialog should behave exactly as it does today.

On the first request, PageLoad adds the three type items to TypeDropDownList at different points in the method: Physical, then Amazon S3, then Azure Blob. All three are added every time. The only query value the page reads is `location`, so a caller that opens the dialog has no way to limit which storage kinds the user may choose. Any such restriction would have to be done in client script or after the dialog closes, and by then the user has already filled in fields for a type that will not be accepted.

The narrowing has to happen on the server, and only inside the `!Page.IsPostBack` block. Items are restored from view state on postback, so the restricted list carries over to the OnSelectedIndexChanged and OnSubmit round trips without any extra work. Event validation should also refuse a posted type value that is no longer in the list. I will extend the postback comment to say that the restriction travels with the items.

I want to filter once, after all three items exist, rather than wrap each of the three Add calls in a condition. The adds are spread across the method between unrelated setup, and three separate checks would be easy to get out of step. A single private method runs right after SubmitButton.Text is set and before the `location` value is loaded. It reads `Request.QueryString["types"]`, splits it on commas, trims each name, and keeps the existing ListItem objects whose Value matches a name under StringComparer.OrdinalIgnoreCase. It then clears the collection and adds the kept items back. Because it walks TypeDropDownList.Items in order, the original Physical, Amazon S3, Azure Blob order is preserved no matter how the caller orders the names.

Matching against the item values, not the display texts, keeps the query vocabulary the same as the `Type=` strings that OnSelectedIndexChanged already builds and the literals that both conversion methods compare. The comment on the first Add already warns that those values must change together. I will add the new filter to that list of places.

There are two edge cases. A blank or missing `types` value returns early, so the dropdown is exactly as it is today. A value in which no name matches any item, such as a misspelling, also leaves all three types in place instead of emptying the dropdown. With an empty dropdown, SelectedValue would be empty and SetLocationHiddenValueFromControls would clear both hidden fields on submit, which is a silent dead end. Ignoring a useless filter is the safer failure. Unknown names mixed with known ones are simply dropped.

Ordering against the `location` load matters. Because the filter runs before the try block, a `location` value whose type has been filtered out makes SetControlValuesFromLocation assign a TypeDropDownList.SelectedValue that the list no longer holds. That assignment throws, and the existing catch already turns any failure into an `Error` command with the message. The comment inside the try already mentions "setting a dropdown to a value it does not list", so I will reword it to name an excluded type explicitly. Reporting an error here is better than quietly showing a type the caller asked to hide.

When the first kept type is not Physical, the fresh dialog opens with Amazon S3 or Azure Blob selected and the shared controls still blank. That matches today, where Physical is shown with blank controls. I will not reload defaults for the first kept type, because that would also change what an unfiltered dialog shows on its first load. The client script probably switches panels based on the selected value, so it should follow whichever item comes first. That is worth checking in a browser.

Example: with `types=AzureBlob, amazons3` today, the value is ignored and all three types appear with Physical selected. With the new method, the dropdown holds Amazon S3 then Azure Blob, and Amazon S3 is selected. With `types=Ftp`, nothing matches, so all three stay, the same as today. With `types=AmazonS3&location=Type=Physical`, the dropdown holds only Amazon S3. Setting SelectedValue to "Physical" then throws, and OnLoadCommand becomes `Error` with that exception's message in ClientMessage.

Nothing else needs to change. SetLocationHiddenValueFromControls still branches on SelectedValue, which can only be a kept value. OnSelectedIndexChanged still builds `Type=` from whatever is selected. The hidden-field format stays the same. The file header should mention the new query value next to `location`, since it describes what the first request does.

A test should pin down four cases: order is preserved under a reordered, mixed-case list; a blank value and an all-unknown value each leave all three types; whitespace around names is tolerated; and an excluded type in `location` produces the `Error` command rather than a silently changed selection.

@@ -1,7 +1,8 @@
 /*
  * Edits a storage location of one of three kinds (a physical path, an Amazon S3 bucket or an Azure
  * Blob container) and returns it to client script through hidden fields. On the first request
- * PageLoad fills the dropdowns and identity labels, then loads any `location` query value into the
+ * PageLoad fills the dropdowns and identity labels, narrows the type dropdown to the types named in
+ * any comma-separated `types` query value, then loads any `location` query value into the
  * controls through SetControlValuesFromLocation. A type change reloads the controls from a bare
  * `Type=` location. On submit, SetLocationHiddenValueFromControls rebuilds a Location from the
  * controls and writes its full and censored strings. OnLoadCommand and ClientMessage tell the
@@ -30,12 +31,13 @@
         protected override void PageLoad(object sender, System.EventArgs e)
         {
             // Items and selections are restored from view state on postback, so adding them again
-            // would duplicate every entry.
+            // would duplicate every entry. A type restriction made here is kept with the items.
             if (!Page.IsPostBack)
             {
                 // The item values `Physical`, `AmazonS3` and `AzureBlob` are compared as literal
-                // strings in both conversion methods, and OnSelectedIndexChanged sends them as
-                // `Type=` text, so all these places must change together.
+                // strings in both conversion methods, OnSelectedIndexChanged sends them as
+                // `Type=` text, and the `types` query value names them, so all these places must
+                // change together.
                 TypeDropDownList.Items.Add(new ListItem("Physical", "Physical"));
 
                 // The order of these four items is an invariant: both conversion methods refer to
@@ -82,11 +84,15 @@
                 TypeDropDownList.Items.Add(new ListItem("Azure Blob", "AzureBlob"));
                 SubmitButton.Text = Language.GetEntry("551");
 
+                // This runs after all type items exist and before any location is loaded.
+                RestrictTypeDropDownList();
+
                 try
                 {
                     // The query value becomes a Location through an explicit string cast. A parse
-                    // failure, or setting a dropdown to a value it does not list, lands in the
-                    // catch, which passes the message to the client as an `Error` command.
+                    // failure, or setting a dropdown to a value it does not list (including a type
+                    // excluded by the `types` query value), lands in the catch, which passes the
+                    // message to the client as an `Error` command.
                     if (!string.IsNullOrEmpty(Request.QueryString["location"]))
                         SetControlValuesFromLocation((Location)Request.QueryString["location"]);
                 }
@@ -130,6 +136,36 @@
             // PathTextBox is shared by all types and is overwritten, while boxes belonging to
             // other types keep what was typed.
             SetControlValuesFromLocation((Location)("Type=" + TypeDropDownList.SelectedValue));
+        }
+
+        /// <summary>
+        /// Keeps only the type items whose values are named in the comma-separated `types` query
+        /// value, compared case-insensitively, in their original order. Names that match no item
+        /// are ignored, and when none match, every type stays so the dropdown is never empty.
+        /// </summary>
+        private void RestrictTypeDropDownList()
+        {
+            var typesValue = Request.QueryString["types"];
+            if (string.IsNullOrWhiteSpace(typesValue))
+                return;
+
+            var allowedTypes = typesValue
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0)
+                .ToList();
+
+            var keptItems = TypeDropDownList.Items
+                .Cast<ListItem>()
+                .Where(item => allowedTypes.Contains(item.Value, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (keptItems.Count == 0)
+                return;
+
+            TypeDropDownList.Items.Clear();
+            foreach (var item in keptItems)
+                TypeDropDownList.Items.Add(item);
         }
 
         /// <summary>
